Unpacking a build throws away the metadata the archive carries for each entry. Every file and folder ends up stamped with the moment of unpacking instead of the time recorded in the archive. On Linux and macOS, files also lose the permission bits that archives made on Unix record, so a game executable comes out without its execute bit and the installed build cannot start. Unpacking should give files and folders the modification times their entries record. Off Windows, files should get the recorded permission bits, while staying readable and writable by the launcher's own user.

Today `Extract` copies each entry's bytes into a new `FileStream` and nothing more. Folder entries go through `Directory.CreateDirectory(target)` and then `continue`. File entries are opened with `entry.Open()` and copied in `BufferSize` chunks. The `ZipArchiveEntry` is never read for `LastWriteTime` or `ExternalAttributes`, so whatever the archive records about times and modes is lost. Files take the current time and the default mode the process creates them with.

The mode is the part that hurts. An archive built on Unix stores `st_mode` in the upper 16 bits of the external attributes. Take an entry "bin/game" whose external attributes are 0x81ED0000, meaning mode 0755. Under a usual umask of 022 the current code leaves it as 0644, with no execute bit, so the launcher cannot run what it just installed. The same entry recorded as written at 2024-03-01 12:00 is stamped with the unpacking time instead.

I want a small helper, `RestoreFileMetadata`, called once a file is complete. It sets the last write time from `entry.LastWriteTime.UtcDateTime`. Then, unless `OperatingSystem.IsWindows()` is true, it reads `(entry.ExternalAttributes >> 16) & 0x1FF`. If that is non-zero, it applies it through `File.SetUnixFileMode`. The early return on Windows also satisfies the platform analyzer for the Unix-only call. Archives made by Windows tools keep DOS attributes in the low byte and zero above it. For those the bits come out as 0 and the file keeps the mode it was created with, so such archives behave exactly as now.

I take only the nine permission bits and drop setuid, setgid and sticky, which mean nothing for a game build. Of those nine, I keep the owner's execute bit and the group's and others' read and execute bits. I always add owner read and write so later updates and removal by the launcher keep working. I do not pass on group or other write, which a freshly created file would not normally get either. With 0755 this gives 0155 from the mask plus 0600, so 0755 again. An entry recorded as 0777 also becomes 0755. One recorded as 0444 becomes 0644. `ExternalAttributes >> 16` is an arithmetic shift on an int, so a set top bit could fill the upper bits with ones. The 0x1FF mask removes them, so that is harmless.

Ordering matters for the time. The current code declares both streams with `using` declarations, so they are only disposed at the end of the loop body. If I set the time inside that scope, the final flush on dispose could write the last buffered chunk after it and stamp the file with the current time again. So the copy moves into `using` blocks, and the metadata is applied after the closing brace, when both streams are closed. The copy loop itself stays the same. It keeps the limit check before each write, the progress report and the cancellation check, and `FileMode.CreateNew` still refuses duplicates.

Folders need a second pass. Creating a file inside a folder updates that folder's modification time. A time set when the folder entry is met would be overwritten by the files that follow. I collect explicit folder entries into a list of path and time, and set `Directory.SetLastWriteTimeUtc` for each after the loop has finished. Changing a child's time does not touch its parent's, so the order within that pass does not matter. Folders that only exist because a file path implied them have no entry and keep the current time. I do not apply modes to folders. A recorded 0555 folder could block the launcher from writing into it later, and the problem at hand is executable files.

I considered an alternative the code almost invites: passing the mode at creation time through `FileStreamOptions.UnixCreateMode`. That would mean reworking the `FileStream` construction per platform. It also does not help with the time, which has to come after closing anyway. Setting both afterwards in one helper keeps the copy path untouched and the metadata logic in one place.

For errors, `File.SetLastWriteTimeUtc`, `File.SetUnixFileMode` and `Directory.SetLastWriteTimeUtc` throw `IOException` or `UnauthorizedAccessException` on failure. That matches what the class summary already promises for disk and access failures, so the documented exception set does not change. Limits, traversal refusal, progress and cancellation behave exactly as before. The only difference callers notice is the metadata on disk.

On edge cases: an entry with no real timestamp comes back from the library as the earliest DOS date, 1980-01-01. That is a valid file time and is applied as such. A folder entry that resolves to the root itself passes the `StartsWith(root)` check today. With this change the destination folder receives that entry's time, which is harmless. Duplicate folder entries simply set the same folder twice.

The comments need matching. The header explains what unpacking does, so it gains a sentence about times and permissions. The class summary should mention that metadata is restored. The comment about `CreateNew` stays next to the output stream, and a new comment explains why the streams close before metadata is applied.

A test should build a small archive in memory. It should hold one file entry with `LastWriteTime` set to a fixed value and `ExternalAttributes` set to 0755 shifted left by 16, plus one folder entry with its own time. After `Extract`, `File.GetLastWriteTimeUtc` and `Directory.GetLastWriteTimeUtc` must equal the recorded times, within the two-second resolution of DOS times. Off Windows, `File.GetUnixFileMode` must be 0755. A second entry with external attributes of zero should keep its created mode, and one recorded as 0777 should come out as 0755. The existing escaping and oversize cases must still throw `InvalidDataException` unchanged.

@@ -3,7 +3,9 @@
  * written when it has too many entries or announces too many bytes, and while writing when its
  * entries produce more bytes than allowed or an entry would land outside the folder. Progress
  * counts the bytes written against the announced total, and cancellation is checked between
- * chunks.
+ * chunks. Files and folders get the modification times their entries record, and off Windows
+ * files also get the permission bits that archives made on Unix carry, so executables stay
+ * runnable.
  */
 using System.IO.Compression;
 using GaltaNix.Client.Services.Download;
@@ -11,7 +13,8 @@
 namespace GaltaNix.Client.Services.Installation;
 
 /// <summary>
-/// Extracts a zip archive within fixed limits. A refused archive always ends in
+/// Extracts a zip archive within fixed limits and restores the times and permissions its entries
+/// record. A refused archive always ends in
 /// InvalidDataException, disk and access failures in IOException or
 /// UnauthorizedAccessException, and cancellation in OperationCanceledException.
 /// </summary>
@@ -19,6 +22,13 @@
 {
     /// <summary>Each pass of the copy loop handles at most this many bytes.</summary>
     private const int BufferSize = 80 * 1024;
+
+    /// <summary>Recorded permission bits that are carried over to a written file.</summary>
+    private const UnixFileMode KeptModes = UnixFileMode.UserExecute | UnixFileMode.GroupRead |
+        UnixFileMode.GroupExecute | UnixFileMode.OtherRead | UnixFileMode.OtherExecute;
+
+    /// <summary>Bits every restored file gets, so the launcher can still update and remove it.</summary>
+    private const UnixFileMode OwnerModes = UnixFileMode.UserRead | UnixFileMode.UserWrite;
 
     private readonly int _maxEntries;
     private readonly long _maxBytes;
@@ -62,6 +72,7 @@
         var throttled = new PermilleProgress(progress);
         var buffer = new byte[BufferSize];
         long written = 0;
+        var folders = new List<(string Path, DateTimeOffset Time)>();
         throttled.Report(new ByteProgress(0, total));
         foreach (ZipArchiveEntry entry in archive.Entries)
         {
@@ -77,26 +88,59 @@
             if (entry.Name.Length == 0)
             {
                 Directory.CreateDirectory(target);
+                folders.Add((target, entry.LastWriteTime));
                 continue;
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            using Stream input = entry.Open();
+            // The streams are closed before the metadata is applied, since a final flush would
+            // otherwise stamp the file with the current time again.
+            using (Stream input = entry.Open())
             // CreateNew fails rather than letting a duplicate entry overwrite an earlier one.
-            using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize);
-            int read;
-            while ((read = input.Read(buffer, 0, BufferSize)) > 0)
+            using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize))
             {
-                written += read;
-                // Checked before writing, so bytes beyond the limit never reach the disk.
-                if (written > _maxBytes)
+                int read;
+                while ((read = input.Read(buffer, 0, BufferSize)) > 0)
                 {
-                    throw new InvalidDataException($"The archive unpacks to more than {_maxBytes} bytes.");
+                    written += read;
+                    // Checked before writing, so bytes beyond the limit never reach the disk.
+                    if (written > _maxBytes)
+                    {
+                        throw new InvalidDataException($"The archive unpacks to more than {_maxBytes} bytes.");
+                    }
+                    output.Write(buffer, 0, read);
+                    throttled.Report(new ByteProgress(written, total));
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
-                output.Write(buffer, 0, read);
-                throttled.Report(new ByteProgress(written, total));
-                cancellationToken.ThrowIfCancellationRequested();
             }
+            RestoreFileMetadata(entry, target);
+        }
+
+        // Folder times are set last, because every file written into a folder moves its time.
+        foreach ((string path, DateTimeOffset time) in folders)
+        {
+            Directory.SetLastWriteTimeUtc(path, time.UtcDateTime);
         }
     }
+
+    /// <summary>
+    /// Gives a written file the modification time its entry records and, off Windows, the
+    /// permission bits the archive carries, so executables in the build stay runnable.
+    /// </summary>
+    private static void RestoreFileMetadata(ZipArchiveEntry entry, string target)
+    {
+        File.SetLastWriteTimeUtc(target, entry.LastWriteTime.UtcDateTime);
+        if (OperatingSystem.IsWindows())
+        {
+            return;
+        }
+        // Archives made on Unix keep the file mode in the upper half of the external attributes;
+        // other archives leave it zero, and their files keep the mode they were created with.
+        int bits = (entry.ExternalAttributes >> 16) & 0x1FF;
+        if (bits == 0)
+        {
+            return;
+        }
+        File.SetUnixFileMode(target, ((UnixFileMode)bits & KeptModes) | OwnerModes);
+    }
 }
